Parents on phones set to Persian or Urdu keyboards type digits as Extended Arabic-Indic characters such as ۱۲۳. The app's digit normalisation only knows the Arabic-Indic set, so those digits pass through untouched. Member codes typed with any native digits also decode to wrong, sometimes negative, ids. The mobile-number helpers can hand native digits back when formatting fails. Native digits from either set should be treated exactly like ASCII digits wherever the app reads codes or mobile numbers, so that lookups and stored numbers do not depend on the keyboard.

ConvertNumbers replaces each of the ten Arabic-Indic digits, U+0660 to U+0669, with its ASCII digit through a chain of Contains and Replace calls. Code-entry pages already pass their text through it before use. The Extended Arabic-Indic digits U+06F0 to U+06F9 are separate code points, even though several of them look the same as the Arabic-Indic ones. Nothing converts them, so a code typed on a Persian keyboard keeps its native digits after ConvertNumbers runs.

Decode is worse. It lowercases the input and looks each character up in CharList, and every native digit, from either set, gets IndexOf -1. The summary says such a character "subtracts its place value instead of throwing". That is defined behaviour, but wrong for a user who typed a real digit. Take "٢S". Today the reversed walk gives 's' at position 0, adding 28, and '٢' at position 1, adding -1 × 36. The result is -8. The member popup passes its text box straight to Decode, so that user looks up id -8. If the digits are normalised first, "٢S" becomes "2S" and decodes to 28 + 2 × 36 = 100, which is what Encode(100) produces. Decode already does its own lowercasing, so running ConvertNumbers before ToLower puts the normalisation in one place and leaves callers unchanged.

The one-argument ConvertMobile strips with [^\d]. In .NET, \d matches any Unicode decimal digit, so native digits survive the strip. libphonenumber probably normalises them itself when parsing succeeds. The fallback is the problem. When currentUser is null or no country matches, the catch returns Mobile as it stands after stripping, which can still be "٠٥٥…". Calling ConvertNumbers as the first step inside the try makes that fallback ASCII too. The two-argument overload does no stripping and, on failure, returns the input exactly as given. The registration page uses it with the picked country, so a failed parse there can pass native digits on. I call ConvertNumbers at the top of its try as well and change its summary to say that on failure only the digit conversion has been applied.

I extend ConvertNumbers itself rather than add a second helper or a regex that maps every Unicode digit class. The existing callers already rely on ConvertNumbers, so widening it fixes the code-entry pages without touching them. A general mapping through char.GetNumericValue would also convert digits from unrelated scripts, which is broader than anything the app needs. I keep the file's own pattern of one if per digit and add ten more lines. I write the new characters as \u06F0 to \u06F9 escapes, with a comment, because the look-alike glyphs would be hard to review or tell apart in the source.

The null cases stay as they were. ConvertNumbers throws on null. In Decode, the null input would have thrown from ToLower anyway, with the same NullReferenceException. In both ConvertMobile overloads the call sits inside the try, so a null still ends in the catch and comes back as null. Neither overload has any way to return something different for null input now.

For ASCII input nothing changes. ConvertNumbers returns such strings untouched, so MemberCode round trips, the ResetPassword and ActivePage code fields, and ordinary ASCII mobile numbers give the same results as today. A character in Decode that is neither a base-36 digit nor a native digit still counts as -1. The summary now says "any other character" to keep that accurate.

The doc comments on ConvertNumbers, Decode and both ConvertMobile overloads each describe behaviour that this work changes, so I update all four in the same pass. No names, signatures or return types change.

Tests should pin down the following. ConvertNumbers("۱۲۳") and ConvertNumbers("١٢٣") both give "123", and a mixed "۱2٣" gives "123". Decode("٢S"), Decode("۲s") and Decode("2S") all give 100. The one-argument ConvertMobile with no logged-in user returns "0551" for "٠٥٥١". The two-argument ConvertMobile returns the ASCII form of an unparseable native-digit input, for example "۱۲" becomes "12".

@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// Replaces each of the ten Arabic-Indic digits with the ASCII digit of the same value and
+        /// Replaces each of the ten Arabic-Indic digits, and each of the ten Extended Arabic-Indic
+        /// digits typed by Persian and Urdu keyboards, with the ASCII digit of the same value and
         /// leaves every other character as it is. Null input throws here because nothing catches
         /// it.
         /// </summary>
@@ -105,6 +106,18 @@
             if (input.Contains("٧")) input = input.Replace("٧", "7");
             if (input.Contains("٨")) input = input.Replace("٨", "8");
             if (input.Contains("٩")) input = input.Replace("٩", "9");
+            // Extended Arabic-Indic digits (U+06F0..U+06F9). Several look like the Arabic-Indic
+            // digits above but are different characters, so they are written as escapes.
+            if (input.Contains("\u06F0")) input = input.Replace("\u06F0", "0");
+            if (input.Contains("\u06F1")) input = input.Replace("\u06F1", "1");
+            if (input.Contains("\u06F2")) input = input.Replace("\u06F2", "2");
+            if (input.Contains("\u06F3")) input = input.Replace("\u06F3", "3");
+            if (input.Contains("\u06F4")) input = input.Replace("\u06F4", "4");
+            if (input.Contains("\u06F5")) input = input.Replace("\u06F5", "5");
+            if (input.Contains("\u06F6")) input = input.Replace("\u06F6", "6");
+            if (input.Contains("\u06F7")) input = input.Replace("\u06F7", "7");
+            if (input.Contains("\u06F8")) input = input.Replace("\u06F8", "8");
+            if (input.Contains("\u06F9")) input = input.Replace("\u06F9", "9");
             return input;
         }
         /// <summary>
@@ -129,13 +142,15 @@
 
 
         /// <summary>
-        /// Inverse of Encode. It walks from the last character and adds index × 36^pos, so "2S"
-        /// becomes 28×1 + 2×36 = 100. A character outside CharList has IndexOf -1 and subtracts its
-        /// place value instead of throwing.
+        /// Inverse of Encode. Arabic-Indic and Extended Arabic-Indic digits are first turned into
+        /// ASCII digits by ConvertNumbers, so "٢S" decodes like "2S". It walks from the last
+        /// character and adds index × 36^pos, so "2S" becomes 28×1 + 2×36 = 100. Any other
+        /// character outside CharList has IndexOf -1 and subtracts its place value instead of
+        /// throwing.
         /// </summary>
         public static long Decode(string input)
         {
-            var reversed = input.ToLower().Reverse();
+            var reversed = ConvertNumbers(input).ToLower().Reverse();
             long result = 0;
             int pos = 0;
             foreach (char c in reversed)
@@ -563,12 +578,15 @@
         /// Normalises a number to digits-only international form, using the logged-in user's
         /// country as the parsing region. libphonenumber's INTERNATIONAL format adds the country
         /// calling code and drops a national trunk prefix. On any failure, the input is returned
-        /// after it has been stripped to digits.
+        /// after its digits have been converted to ASCII and it has been stripped to digits.
         /// </summary>
         public static string ConvertMobile(string Mobile)
         {
             try
             {
+                // Native digits are converted first, because \d would keep them and the fallback
+                // below would return them unchanged.
+                Mobile = ConvertNumbers(Mobile);
                 Mobile = Regex.Replace(Mobile, @"[^\d]", "");
                 Mobile = Regex.Match(Mobile, @"\d+").Value;
                 // If currentUser is null, or no country matches its CountryID, the code below
@@ -584,12 +602,14 @@
 
         /// <summary>
         /// Same normalisation, with a region taken from the given Country. There is no digit
-        /// stripping beforehand, and on failure the input comes back exactly as given.
+        /// stripping beforehand, but Arabic-Indic and Extended Arabic-Indic digits are converted to
+        /// ASCII first, and on failure the input comes back with only that conversion applied.
         /// </summary>
         public static string ConvertMobile(string Mobile, Country country)
         {
             try
             {
+                Mobile = ConvertNumbers(Mobile);
                 var number = PhoneNumberUtil.GetInstance().Parse(Mobile, country.Alpha2Code);
                 var newNum = PhoneNumberUtil.GetInstance().Format(number, PhoneNumberFormat.INTERNATIONAL);
                 var phoneWithNoSymbol = Regex.Replace(newNum, @"[^\d]", "");
